The side that drives an object sends its position, rotation and velocity on every physics step, even when the object has not moved at all. The server relays each of those to every client, so a scene full of resting objects costs as much traffic as one in full motion. I would like a per-object option, off by default, that keeps the driving side quiet while its state has barely changed. An object at rest must still be refreshed now and then, so that clients who join late or hold a slightly stale state catch up.

The sending branch in TransmitPosition has one condition: this side is either the host for a ControlledByServer object or the local player. Once that holds, it calls CmdProvideDataToServer with the current position, rotation and velocity, and the comment above says this happens once every physics step. Nothing asks whether the state differs from the one sent a step earlier. As the header says, the server relays each Command by ClientRpc to every client, so the waste is multiplied by the number of clients.

The material for a better decision is already there. Right after sending, the method stores the values in lastPosition and its companions, and the comment says they record what this side most recently sent. The three closeThreshold fields are described as the bound below which the object counts as being in the same place, for bandwidth. They are set to 0.4 each in the constructor. So I compare the current state with the last sent one against those bounds, rather than invent a second set of tolerances.

The comparison has to be against the last sent state and not against the previous step. A slow object never moves far in one step, so a step-to-step check would keep it silent however far it crept. Against the last sent values the difference accumulates until it passes the bound. Position and velocity go through Vector3.Distance, and rotation through Quaternion.Angle, which gives degrees, so closeThresholdRotation reads as 0.4 degrees there. Any one of the three exceeding its bound is enough to send, because an object spinning on the spot or suddenly stopping matters just as much as one that travels.

Silence alone is not safe. A client that joins while an object rests would receive nothing until it moves again, and an object that settles 0.3 m from its last sent position would stay 0.3 m wrong for everybody else. For that reason I pair the check with a resend interval, 0.5 seconds by default and public so it can be tuned per object. A step is skipped only if the option is on, the resend is not yet due and the state is within all three bounds. An interval of zero or below simply means every step sends, which is a harmless meaning for a careless value.

Take an object at rest with a physics step of 0.02 seconds. Today it sends 50 Commands per second, all carrying the same values. With the option on, the distance, angle and speed differences are all 0, so only the resend gets through, roughly 2 per second. With the option off, the new condition is false at its first term and the count stays at 50.

Now take one moving steadily at 10 m/s in a straight line. It covers 0.2 m per step, so today each step sends. With the option on, the first step after a send is 0.2 m away and is skipped, and by the third step the distance is 0.6 m, above 0.4, so a packet goes out every second or third step. A crawl at 0.1 m/s moves 0.002 m per step and would need about 200 steps to pass the bound, but the resend arrives after about 25, when the error is only about 0.05 m.

SendData needs care. It overwrites the last values whether or not it sends, since the Command is issued only for the local player. On a host driving a ControlledByServer object, calling it would make the next comparison find no difference from a state that never went out. So when SendData does send, it restarts the resend timer, and when it does not, it sets the timer to zero, which makes the next step on the driving side send. The same zero is the timer's starting value, so the first step always sends too.

Callers elsewhere replace myTransform, and one also replaces body, after the component exists. The last values may then describe the previous object for a moment. If the new one is beyond the bounds it is sent at once, and otherwise the resend covers it, so those callers need no change.

The option is off by default because it trades smoothness for bandwidth. Receivers get sparser packets, and the variant that replays history probably shows larger jumps, since it moves one packet per physics step. Whether that looks acceptable for fast objects still has to be checked per object. The decision is taken only on the sending side, so the Command and its parameters stay as they are. The header and the comment about every physics step do need qualifying.

A test should pin that with the option off every step sends, and that with it on a resting object sends on its first step and then only when the interval elapses. It should also cover a velocity change of more than 0.4 with no movement, a rotation above 0.4 degrees, and a slow drift that stays below the bound per step. The last case is SendData on a host-driven object, where the following step must still send.

@@ -1,6 +1,7 @@
 /*
  * Keeps a Rigidbody's position, rotation and velocity in step across a UNET session. Each
- * FixedUpdate, the side that drives the object sends its state through a Command to the server,
+ * FixedUpdate, the side that drives the object sends its state through a Command to the server
+ * (with sendOnlyOnChange, only when the state changed enough or a periodic resend is due),
  * which relays it by ClientRpc to every client. The driving side is the local player, or the host
  * when ControlledByServer is set. The other sides pull their Rigidbody toward the latest received
  * values, or, with useHistoricalLerping, replay queued packets one per physics step. Static
@@ -46,7 +47,17 @@
     //Choose variant of lerping. If you have many MyNetworkTransform components, see descriptions below
 	public bool useHistoricalLerping;
 
-    //Close thresholds for both lerp versions
+    //Choose whether the driving side keeps quiet while its state stays within the close thresholds below
+    public bool sendOnlyOnChange;
+    /// <summary>
+    /// Longest time in seconds without a packet when sendOnlyOnChange is on. Clients who join late
+    /// get the state of a resting object from this resend. Zero or less sends every physics step.
+    /// </summary>
+    public float keepAliveInterval;
+    //Time from which the next packet goes out even without a change; zero forces it on the next step
+    float nextKeepAliveTime;
+
+    //Close thresholds for both lerp versions, and for the driving side when sendOnlyOnChange is on
     protected float closeThresholdTranslation; //Threshold below which it is argued that the object is in the same place (for bandwidth)
     protected float closeThresholdRotation; //Same for rotation
     protected float closeThresholdSpeed; //Same for speed
@@ -103,6 +114,11 @@
         closeThresholdRotation = 0.4f;
         closeThresholdSpeed = 0.4f;
 
+        //Sending variabels, by default the state goes out every physics step
+        sendOnlyOnChange = false;
+        keepAliveInterval = 0.5f;
+        nextKeepAliveTime = 0;
+
     }
 
     //Description
@@ -195,9 +211,15 @@
             return;
 
         // The host sends for objects marked ControlledByServer, and a player's own client sends
-        // for its player object, once every physics step.
+        // for its player object, once every physics step unless sendOnlyOnChange holds it back.
         if ( (ControlledByServer && NetworkServer.active) || isLocalPlayer)
         {
+            // A step is skipped only while the state is close to the last sent one and the
+            // periodic resend is not due yet.
+            if (sendOnlyOnChange && Time.time < nextKeepAliveTime && !HasChangedSinceLastSend())
+                return;
+
+            nextKeepAliveTime = Time.time + keepAliveInterval;
             CmdProvideDataToServer(myTransform.position, myTransform.rotation, body.velocity); //set up for send packet from client to server
             // The last values record what this side most recently sent.
             lastPosition = myTransform.position;
@@ -206,12 +228,31 @@
         }
     }
 
+    //Check if the state left the close thresholds around the last sent values
+    bool HasChangedSinceLastSend()
+    {
+        // Comparing with the last sent values, not with the previous step, lets a slow drift add
+        // up until it passes the threshold.
+        if (Vector3.Distance(myTransform.position, lastPosition) > closeThresholdTranslation)
+            return true;
+        if (Quaternion.Angle(myTransform.rotation, lastRotation) > closeThresholdRotation) //Angle is in degrees
+            return true;
+        return Vector3.Distance(body.velocity, lastSpeed) > closeThresholdSpeed;
+    }
+
     //Sending data on demand
     public void SendData() //Handly update function
     {
         if (isLocalPlayer)
         {
             CmdProvideDataToServer(myTransform.position, myTransform.rotation, body.velocity); //make request to server
+            nextKeepAliveTime = Time.time + keepAliveInterval;
+        }
+        else
+        {
+            // Nothing was sent, but the last values are overwritten below, so the next step of a
+            // driving host must not be skipped.
+            nextKeepAliveTime = 0;
         }
         // Setting the targets to the current state leaves OrdinaryLerping on this side nothing to
         // pull toward until a new packet arrives.
